Stampa takes a printer name but ignores it, so every job goes to Excel's active printer whatever the caller asks for. Callers who pass a printer should get their output on that printer. Excel's usual printer should stay the same afterwards, and calls without a printer should behave as before.

Today Stampa(string sPrinter) calls oWB.PrintOut() with no arguments and never reads sPrinter. A caller who names a printer still gets the workbook on whatever printer Excel has active. The signature suggests that choosing a printer is supported, but it is not.

PrintOut already has an optional ActivePrinter argument. Since the bare oWB.PrintOut() call compiles, the interop assembly in use exposes optional parameters. I can therefore pass just that one argument by name, as oWB.PrintOut(ActivePrinter: sPrinter). That is clearer than a run of Type.Missing placeholders, and it does not depend on how many trailing parameters this Excel version's PrintOut has. The other approach is setting oXL.ActivePrinter before a plain PrintOut(). That permanently changes Excel's active printer, which is a side effect a print call should not have. Passing the printer through PrintOut probably switches the active printer as well. To be safe, I read oXL.ActivePrinter first and put it back in a finally block. The restore sits in its own try/catch, so a failed restore does not turn a print that was already sent into a false result.

A null or empty sPrinter keeps the old path exactly: plain oWB.PrintOut(). For example, Stampa(null) or Stampa("") prints on the active printer, now and before. With a printer name such as Stampa("Office"), the job currently goes to the active printer. After the change it goes to "Office", and afterwards oXL.ActivePrinter holds its earlier value again. An unknown printer name makes PrintOut throw. The restore still runs, and the outer catch returns false. Before any workbook is opened, oXL or oWB is null and the NullReferenceException is caught as before, so Stampa still returns false.

The doc comment has to change, because it now describes an argument-less PrintOut only. A test can hardly check paper output, but it can pin down two things: that the active printer is unchanged after Stampa with a named printer, and that an invalid printer name returns false.

@@ -1065,14 +1065,37 @@
             oXL.Visible = true;
     }
     /// <summary>
-    /// PrintOut with no arguments prints the whole workbook using Excel's current print settings.
+    /// PrintOut prints the whole workbook using Excel's current print settings. When sPrinter
+    /// names a printer the job goes there and Excel's active printer is put back afterwards; a
+    /// null or empty sPrinter prints on the active printer.
     /// </summary>
     public bool Stampa(string sPrinter)
     {
         bool b = false;
         try
         {
-            oWB.PrintOut();
+            if (String.IsNullOrEmpty(sPrinter))
+                oWB.PrintOut();
+            else
+            {
+                // Passing ActivePrinter to PrintOut can also switch Excel's active printer, so
+                // the previous one is restored once the job has been sent.
+                string sOldPrinter = oXL.ActivePrinter;
+                try
+                {
+                    oWB.PrintOut(ActivePrinter: sPrinter);
+                }
+                finally
+                {
+                    try
+                    {
+                        oXL.ActivePrinter = sOldPrinter;
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
             b = true;
         }
         catch
